When a user ticks a PDO in the output or input tree and that PDO excludes one that is already enabled, the tick simply disappears. Nothing says why, so it looks like a missed click, and the user has to guess which enabled PDO is in the way. When a tick is refused for this reason, the user should be told which PDO was refused and the full names of all the enabled PDOs that conflict with it, in both trees. Which ticks are accepted or refused must stay as it is, and accepted ticks must stay silent.

Both check handlers already do the right thing to the data. When the PDO just ticked has an entry in its Exclude list equal to the first word of a checked PDO's name, the handler sets the new one back to unchecked. That assignment is the only consequence of the match, though. The name of the PDO that caused it is in hand at that moment, in the node being compared, and it is then forgotten. The user sees a box that will not stay ticked.

The missing piece is therefore small: remember what matched, and say so. I keep a local list in each handler, add the conflicting name to it at the place where the tick is refused, and pass it to one shared method that shows a warning. Recording at the refusal itself means the message cannot disagree with the rule, because the same condition drives both. Working out the conflicts afterwards would mean writing the Exclude comparison a second time, and by then the ticked item has already been reset.

I considered unticking the conflicting PDOs for the user, since the handler knows which they are. That changes which PDOs end up enabled, and so what goes into the slave configuration, on a click that never asked for it. Naming the conflict and leaving the choice to the user is the safer step. Showing the box right at the match is also wrong: two conflicts would give two boxes, and the first would stop the handler halfway through.

So the message comes last, after Updateiomapping and UpdateExpertOutputPdoChecklist have run. While the box is open, the rest of the form already reflects the refusal, and closing it has nothing left to finish. The list is local to each call and not a field, so nothing carries over from one click to the next. If resetting the item were to raise the change event again, the nested call would find the item unchecked, collect nothing and stay silent.

Take an output PDO named "0x1601 Torque" whose Exclude holds "0x1600" and "0x1602", with "0x1600 Velocity" checked and "0x1602 Position" unchecked. Today the first word "0x1600" matches, Checked goes back to false, and nothing else tells the user. With the new lines Checked still goes to false, the list holds just "0x1600 Velocity", and the warning names "0x1601 Torque" as refused with that one line beneath it. If "0x1602 Position" is checked too, both names appear in a single box, because the loop carries on after a match.

If nothing conflicts, the list is empty and the shared method returns at once, so an accepted tick is as quiet as before. The same goes for unticking, since the search only runs when the item is checked. An Exclude list that repeats a word would match the same PDO twice, so I add a name only if it is not there yet. I show the full name and not just the compared first word, because the full name is easier to find in the tree. The names go in as format arguments, so a brace in a PDO name does no harm.

The comparison looks only at the Exclude list of the PDO being ticked. If the list exists only on the other PDO, the tick is accepted today, and it still is; changing that would be a different rule. The wording follows this: it says the refused PDO excludes the listed ones, not the reverse.

A test should pin down that a refused tick still ends unchecked in both trees, that the names collected are exactly the checked conflicting ones without repeats, and that an item with a null Exclude produces no message. The box is modal, so an automated test that drives a refused tick has to dismiss it. Callers that build the form, refresh the trees or add startup parameters probably never reach these handlers, but it still has to be checked that no other code raises them in bulk, where a box per refusal would be a nuisance.

@@ -59,6 +59,9 @@
         //outputPdoitem的check状态正在改变
         void _outputchecked_change(object sender, Aga.Controls.Tree.TreePathEventArgs e)
         {
+            // Names of the enabled PDOs that cause this check to be refused.
+            List<string> conflicts = new List<string>();
+
             //检查过滤项
             if (((OutputPdoItem)e.Path.FirstNode).Checked == true)
             {
@@ -78,6 +81,10 @@
                             if (((OutputPdoItem)node.Tag).OutputName.Split(' ')[0] == ((OutputPdoItem)e.Path.FirstNode).Exclude[i] && ((OutputPdoItem)node.Tag).Checked == true)
                             {
                                 ((OutputPdoItem)e.Path.FirstNode).Checked = false;
+                                // A repeated word in Exclude must not list the same PDO twice.
+                                string conflictname = ((OutputPdoItem)node.Tag).OutputName;
+                                if (!conflicts.Contains(conflictname))
+                                    conflicts.Add(conflictname);
                             }
                         }
                     }
@@ -111,11 +118,17 @@
             // are refreshed.
             Updateiomapping();
             UpdateExpertOutputPdoChecklist();
+
+            //提示互斥的PDO
+            ShowExcludedPdoMessage(((OutputPdoItem)e.Path.FirstNode).OutputName, conflicts);
         }
 
         //inputPdoitem的check状态正在改变
         void _inputchecked_change(object sender, Aga.Controls.Tree.TreePathEventArgs e)
         {
+            // Names of the enabled PDOs that cause this check to be refused.
+            List<string> conflicts = new List<string>();
+
             //检查过滤项
             if (((InputPdoItem)e.Path.FirstNode).Inputchecked == true)
             {
@@ -132,6 +145,10 @@
                                 if (((InputPdoItem)node.Tag).InputName.Split(' ')[0] == ((InputPdoItem)e.Path.FirstNode).Exclude[i] && ((InputPdoItem)node.Tag).Inputchecked == true)
                                 {
                                     ((InputPdoItem)e.Path.FirstNode).Inputchecked = false;
+                                    // A repeated word in Exclude must not list the same PDO twice.
+                                    string conflictname = ((InputPdoItem)node.Tag).InputName;
+                                    if (!conflicts.Contains(conflictname))
+                                        conflicts.Add(conflictname);
                                 }
                             }
                         }
@@ -165,6 +182,23 @@
             // checklist.
             Updateiomapping();
             UpdateExpertOutputPdoChecklist();
+
+            //提示互斥的PDO
+            ShowExcludedPdoMessage(((InputPdoItem)e.Path.FirstNode).InputName, conflicts);
+        }
+
+        //提示用户：勾选的PDO因互斥而被取消
+        private void ShowExcludedPdoMessage(string pdoname, List<string> conflicts)
+        {
+            // An empty list means the check was accepted, or the PDO was being unchecked.
+            if (conflicts.Count == 0)
+                return;
+
+            // The box is modal, so the handlers call this only after all their refreshes.
+            string message = string.Format(
+                "PDO \"{0}\" was not enabled because it excludes these enabled PDOs:{1}{1}{2}",
+                pdoname, Environment.NewLine, string.Join(Environment.NewLine, conflicts.ToArray()));
+            MessageBox.Show(this, message, "PDO conflict", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //属性的CheckBox可用性
